The recording-list row repeats the same work in several places. SetFavPanel styles the row in both branches, setting the same cell sprite, colours, button and centre-on-click flags and name colour with different values. The icon, name and status text are faded as a trio in two spots. The path to the player's own wav file is written out twice, once for the "recorded" check and once for playback. These copies can drift apart, for example a fix to the file location that reaches only one of them. The row should look and behave exactly as it does now, with each of these pieces defined once.

Today SetFavPanel is two long branches that mirror each other. The favourite branch disables the UIButton and the UICenterOnClick and gives the CellSprite the DotWt sprite. It colours CellSprite and IconFrame with Color32 (49, 133, 199, 255) and makes the name white. The user branch does the same six things with the opposite values: UserCell, Color.white, both components enabled, and a black name. The scene manager calls SetFavPanel (false) on a cell that may have been shown in favourite mode before. So the two branches have to set exactly the same set of properties, or a leftover value shows through. Today that holds only because someone kept the two lists in step by hand.

I want the styling that depends only on isFavPlay to be chosen once, ahead of the branch, from conditional expressions. Then the branches keep only the work that is really different. The favourite side looks up the manager for FavUserName and FavIcon and builds the download-cache path. The user side fills VoiceNoLabel, the nickname and the icon, and checks whether a local recording exists. Each styled property is then assigned exactly once on every call. That makes the full reset on SetFavPanel (false) structural instead of coincidental.

There is one C# detail in the shared colour. Unity's Color32 and Color convert implicitly to each other, so a conditional that mixes a Color32 literal with Color.white is ambiguous and does not compile. I cast the Color32 to Color in the expression. The old code already relied on that same implicit conversion when it assigned the Color32 to the sprite and frame colours, so the resulting colour value is identical. The order of the assignments moves slightly. The manager is now looked up after the styling instead of between the component flags and the sprite. None of these assignments depends on another, so nothing observable changes.

The second copy is the trio of TweenAlpha.Begin calls on IconFrame, Name and recText. Tap hides them with duration 0f and alpha 0f, and ShowIconAndLabel brings them back with 0.25f and 1f. A small private method taking a duration and an alpha covers both. ShowIconAndLabel has to keep its name and its parameterless shape, because RecModeRelease reaches it through Invoke ("ShowIconAndLabel", 0.25f) by string. So it stays as a one-line wrapper instead of being folded away. The comment in Tap says ShowIconAndLabel fades the three back in after release, and that stays true.

The third copy is the player's own wav path. SetFavPanel builds Application.persistentDataPath + "/user_rec/" + fileName + ".wav" to decide between the clip length and "未収録". OnPlayButtonProcessing builds the same string, with "file://" in front, to load the clip for playback. If these ever differ, a row could claim a recording that the play button then cannot find. One private method returning the path ties them together, and playback keeps prefixing "file://" itself. The comment above the playback URL still describes it correctly. The manager writes recordings to its own dir + "/" + recCell.fileName + ".wav", and I leave that alone. This is a tidy-up inside the row only.

I considered also merging the "file://" plus WWW load that both SetRecFileTime and OnPlayButtonProcessing perform. I'm not doing that now. The two react to failure in entirely different ways, one by setting "収録済み" and one by raising an alert, and the favourite path points at an mp3 in the temporary cache rather than the user wav. A shared loader would need callbacks for little gain. I also leave the word-board block in Tap as it is, because it has no second copy in the file.

Take a user row with fileName "vc_3" and reverb "YES". Before and after, the cell gets UserCell and white for the sprite and frame, the UIButton and UICenterOnClick are enabled, and the name is black and holds the saved nickname. VoiceNoLabel reads "Voice No.3" and isReverb becomes true. The existence check and the playback load both use persistentDataPath + "/user_rec/vc_3.wav", the latter as "file://" plus that path. Now take a favourite row in episode 2 for word 7. It gets DotWt, the blue (49, 133, 199, 255) on both the sprite and the frame, disabled components, and a white name holding FavUserName. It still looks up vc_2-007.mp3 in the download cache. The values match the old ones in both cases.

The edge case I care about is the toggle. A cell is set up with isFavPlay true, and then the manager calls SetFavPanel (false) on it. After the change the sprite, both colours, both component flags and the name colour are unconditionally reassigned from the new flag, exactly as the old else branch did, so nothing from the favourite look survives. Going the other way, from user to favourite, also resets everything, since the same shared assignments run. isReverb is still set only when _reverb is "YES" and never cleared. I keep that as it is, since changing it is outside a pure restructuring.

Nothing public changes. SetData, SetFavPanel, Tap, RecModeRelease and OnPlayButton keep their signatures, and the new helpers are private. The manager's uses of fileName, RecTimeLabel, ProgressBar, Playbtn and the play and stop sprites are untouched. The tests that tap the cell and compare Playbtn.sprite2D against RecStopBtnSprite and RecPlayBtnSprite keep working, because the playback path resolves to the same file.

A test should pin down the toggle. Call SetFavPanel (true), then SetFavPanel (false), and assert that CellSprite.sprite2D is UserCell, that CellSprite.color and IconFrame.color are white, and that the UIButton and UICenterOnClick are enabled. The reverse order should give DotWt, the blue colour and disabled components. A second check should confirm that a row whose wav exists shows a clip length and not "未収録", and that its play button hands a clip to the manager. That proves the shared path is used on both sides.

@@ -114,9 +114,7 @@
 			
 						// The icon, name and status text are hidden at once; ShowIconAndLabel
 						// fades them back in after release.
-						TweenAlpha.Begin (IconFrame.gameObject, 0f, 0f);
-						TweenAlpha.Begin (Name.gameObject, 0f, 0f);
-						TweenAlpha.Begin (recText.gameObject, 0f, 0f);
+						SetIconAndLabelAlpha (0f, 0f);
 				}
 		}
 
@@ -135,9 +133,26 @@
 
 		void ShowIconAndLabel ()
 		{
-				TweenAlpha.Begin (IconFrame.gameObject, 0.25f, 1f);
-				TweenAlpha.Begin (Name.gameObject, 0.25f, 1f);
-				TweenAlpha.Begin (recText.gameObject, 0.25f, 1f);
+				SetIconAndLabelAlpha (0.25f, 1f);
+		}
+
+		/// <summary>
+		/// Tweens the icon frame, name and status text together to the given alpha over the
+		/// given duration.
+		/// </summary>
+		void SetIconAndLabelAlpha (float duration, float alpha)
+		{
+				TweenAlpha.Begin (IconFrame.gameObject, duration, alpha);
+				TweenAlpha.Begin (Name.gameObject, duration, alpha);
+				TweenAlpha.Begin (recText.gameObject, duration, alpha);
+		}
+
+		/// <summary>
+		/// Full path of the player's own wav file for this row under user_rec.
+		/// </summary>
+		string UserRecPath ()
+		{
+				return Application.persistentDataPath + "/user_rec/" + fileName + ".wav";
 		}
 
 		public void OnPlayButton ()
@@ -149,7 +164,7 @@
 		{
 				// Playback always reads the player's own wav file under user_rec, named after
 				// fileName.
-				string soundURL = "file://" + Application.persistentDataPath + "/user_rec/" + fileName + ".wav";
+				string soundURL = "file://" + UserRecPath ();
 				WWW soundFilePath = new WWW (soundURL);
 				yield return soundFilePath;
 				if (soundFilePath.error == null) {
@@ -165,20 +180,19 @@
 		public void SetFavPanel (bool isFavPlay)
 		{
 				_isFavPlay = isFavPlay;
+				// Favourite rows are drawn in blue on the dotted cell and cannot be pressed or
+				// centred on click; the player's own rows use the plain white cell. Every styled
+				// property is set in both modes, so switching a row back fully resets it.
+				Color rowColor = isFavPlay ? (Color)new Color32 (49, 133, 199, 255) : Color.white;
+				this.CellSprite.sprite2D = isFavPlay ? this.DotWt : this.UserCell;
+				this.CellSprite.color = rowColor;
+				this.IconFrame.color = rowColor;
+				this.GetComponent<UIButton> ().enabled = !isFavPlay;
+				this.GetComponent<UICenterOnClick> ().IsEnable = !isFavPlay;
+				Name.color = isFavPlay ? Color.white : Color.black;
 				if (isFavPlay) {
-
-						// Favourite rows cannot be pressed or centred on click.
-						this.GetComponent<UIButton> ().enabled = false;
-						this.GetComponent<UICenterOnClick> ().IsEnable = false;
 						var manager = FindObjectOfType<StoryWordsRecSceneManager> ();
-				
-						this.CellSprite.sprite2D = this.DotWt;
-						this.CellSprite.color = new Color32 (49, 133, 199, 255);
-						this.IconFrame.color = new Color32 (49, 133, 199, 255);
 						Name.text = manager.FavUserName;
-						Name.color = Color.white;
-
-		
 						Icon.sprite2D = manager.FavIcon;
 						int ep = StoryWordsRecSceneManager.epIndex;
 						// The word number is zero-padded to three digits, so episode 2, word 7
@@ -193,21 +207,15 @@
 						StartCoroutine (SetRecFileTime (soundURL));
 				} else {
 				
-						this.CellSprite.sprite2D = this.UserCell;
-						this.CellSprite.color = Color.white;
-						this.IconFrame.color = Color.white;
-						this.GetComponent<UIButton> ().enabled = true;
-						this.GetComponent<UICenterOnClick> ().IsEnable = true;
 						// A file name such as "vc_12" is shown as "Voice No.12".
 						VoiceNoLabel.text = fileName.Replace ("vc_", "Voice No.");
-						Name.color = Color.black;
 						Name.text = PlayerPrefs.GetString ("ARMSaveKeyMailFromUserNickName");
 						if (UserStatusView.userIcon != null) {
 								Icon.sprite2D = UserStatusView.userIcon;
 						} else {
 								Icon.sprite2D = DefaultUserIcon;
 						}
-						string recPath = (Application.persistentDataPath + "/user_rec/" + fileName + ".wav");
+						string recPath = UserRecPath ();
 						if (File.Exists (recPath)) {
 				
 								StartCoroutine (SetRecFileTime (recPath));
